Switching a TMargins from one unit to another keeps the four side numbers and only reinterprets them, so the margins jump. A left side of 10 that comes out as 2 pixels as a percentage of the font becomes 20 pixels as a percentage of a 200 pixel wide shape. We want a way to change the unit while the margins keep their present pixel size, as closely as whole numbers allow, with one repaint. If the shape has not been measured yet, nothing should change and the caller should be told. Plain assignment of Units, and the sizes computed today, must stay as they are.

The four sides are plain integers, and the unit alone decides what they mean. SetUnits stores the new unit and invalidates the parent's chart, but it does not touch the numbers. The next Calculate then reads the same numbers under another rule, so anyone who only wants to express the margins differently gets a different layout.

Take Left 10 with maPercentFont, FontSize 12 and Width 200. Calculate gives 10 * 0.02 * 12, which is 2.4 and rounds to 2. After Units becomes maPercentSize, the same 10 gives 10 * 0.01 * 200, which is 20. To get back to 2 pixels, the caller has to know the width, undo the formula and write the side again, for all four sides.

The obvious shortcut is to convert inside SetUnits, and I reject it. A property setter is probably also what runs when saved settings are loaded, and there the numbers already belong to the unit being set. Converting them would corrupt a loaded margin, depending on which property arrives first. Code that assigns the sides and then Units would also see different results. So assignment keeps its meaning, and the conversion is a separate public method, ConvertUnits.

The conversion needs the width, height and font size, and today Calculate uses them and then forgets them: only the resulting rectangle is kept. I could make the caller pass them, but a caller such as an editor form holds a TMargins rather than the measures of the shape behind it. Calculate already receives exactly the values that matter, so it can remember them in three private fields. They are working data and not settings, so I mark them NonSerialized to keep them out of anything that serializes fields.

The next question is what to convert from. The ILast rectangle looks handy, since it holds the drawn pixels, but it is only as fresh as the last Calculate. If somebody sets Left and converts before the next calculation, ILast still holds the old side and the new value would be lost. I therefore recompute the pixels from the current side and the current unit, using the remembered measures.

I also want the rounded pixel count as the starting point, not the exact product. With FontSize 12 and Width 90, Left 10 is exactly 2.4 pixels but is drawn as 2. One percent of the width is 0.9 pixels, so starting from 2.4 gives 2.67, stored as 3, which is then drawn as 2.7 rounded to 3: the margin grows. Starting from 2 gives 2.22, stored as 2, drawn as 1.8 rounded to 2. The rounded start keeps what is on screen.

That gives a rule worth stating. When one step of the target unit is at most one pixel, the converted margin comes out at the same pixel count, because the stored number is off by no more than half a step. When a step is larger, the result is the nearest the unit can express. With Width 200 a step is 2 pixels, so a 3 pixel side divides to 1.5, is stored as 2 and is drawn as 4. Only a fractional side could do better, and the sides are integers.

For the first example the new method gives 2 pixels divided by 2 pixels per step, so Left becomes 1 and the next Calculate returns 2 instead of 20. With Height 100, a Top of 5 is 1.2 pixels under the font rule, drawn as 1, and converts to 1, which is again 1 pixel.

To avoid having the forward formula twice, I move it out of Calculate into one helper that handles a single side, called with Width for left and right and Height for top and bottom. The order of the multiplications matters here. The present code multiplies the side by 0.02 first and by the font size afterwards. Folding the last two into a factor could shift a product that lies near a half and so change a rounded pixel. I keep the expression order and the round-half-to-even call, so Calculate returns what it returns now.

Some conversions cannot be done. Before any Calculate the remembered measures are zero, so a percentage would give zero pixels on the way in, or a division by zero on the way out. The same holds for a shape measured with no width or height. I require positive measures for both the old and the new unit and otherwise return false with every field untouched. Converting only the axis that happens to work would leave two sides expressed in the wrong unit, which is worse than refusing.

The check is made per unit, so it refuses no more than it must. Going between maPercentFont and the plain unit needs only a font size, and a zero width does not block it. The plain unit needs no measure of its own. Asking for the unit already in use returns true without rewriting anything and without a repaint, in line with SetUnits ignoring an unchanged value.

The repaint matters too. Going through the side setters would invalidate the chart once per changed side and again for the unit, with mixed states in between. ConvertUnits writes the fields directly and invalidates once at the end. The unit has to be stored after the sides, because each side is first read under the old unit. The lines that look up ParentChart and invalidate it are already repeated in SetIntegerProperty and SetUnits, so a third user is a good reason to put them in one private method. It behaves the same, including the unguarded use of IParent.

ILast stays as it is during a conversion. The side and unit setters do not refresh it either, and HorizSize and VertSize report what Calculate last stored, so the existing rule that Calculate runs first still applies. Existing callers, including the editor that takes a TMargins to refresh its controls, see no change unless they call the new method. That editor is a natural place to use it later, but whether it should is a separate decision.

A test should pin Calculate for each unit first, including a product at a half such as Left 5 with FontSize 25, which is 2.5 and gives 2. Then it should pin the 10 to 1 conversion above, the Width 90 case that separates rounded from exact pixels, and the Width 200 case where 3 pixels become 4. It should also change a side after Calculate and convert at once, to show that the current value is used. Finally, it should check that an unmeasured instance returns false with its sides and unit intact, and that assigning Units directly still leaves the numbers alone.

@@ -2,7 +2,9 @@
  * Four integer side values plus a unit that decides how Calculate turns them into the cached
  * rectangle ILast. The setters store a value and repaint the parent shape's chart only when the
  * value changed. Calculate must run before HorizSize, VertSize or Size are read, because those
- * report what it last stored, not the current settings. The remaining members forward persistence
+ * report what it last stored, not the current settings. Setting Units keeps the four numbers and
+ * so changes the margins; ConvertUnits rewrites the numbers so that the margins keep their pixel
+ * size, using the measures given to the last Calculate. The remaining members forward persistence
  * and class queries to TPersistentHelper and TObjectHelper.
  */
 using System;
@@ -19,6 +21,15 @@
 {
 	public partial class TMargins : System.MarshalByRefObject, IPersistent
 	{
+		// Measures given to the last Calculate, zero before the first one. ConvertUnits needs
+		// them; they are working data, not settings.
+		[System.NonSerialized]
+		private int ICalcWidth;
+		[System.NonSerialized]
+		private int ICalcHeight;
+		[System.NonSerialized]
+		private int ICalcFont;
+
 		/// <summary>
 		/// Left and Right are persisted only when they differ from DefaultHoriz, which is their
 		/// starting value.
@@ -61,10 +72,7 @@
 			if ((Variable != Value))
 			{
 				Variable = Value;
-				TTeeCustomShapeBrushPen TempIParent;
-				TempIParent = IParent;
-				if ((TempIParent.ParentChart != null))
-					TempIParent.ParentChart.Invalidate();
+				InvalidateParentChart();
 			}
 		}
 
@@ -88,11 +96,19 @@
 			if ((FUnits != Value))
 			{
 				FUnits = Value;
-				TTeeCustomShapeBrushPen TempIParent;
-				TempIParent = IParent;
-				if ((TempIParent.ParentChart != null))
-					TempIParent.ParentChart.Invalidate();
-			}
+				InvalidateParentChart();
+			}
+		}
+
+		/// <summary>
+		/// Repaints the parent shape's chart, if it has one. IParent itself must be set.
+		/// </summary>
+		private void InvalidateParentChart()
+		{
+			TTeeCustomShapeBrushPen TempIParent;
+			TempIParent = IParent;
+			if ((TempIParent.ParentChart != null))
+				TempIParent.ParentChart.Invalidate();
 		}
 
 		/// <summary>
@@ -133,32 +149,35 @@
 		/// maPercentFont scales each side by 2% of FontSize per unit: Left 10 with FontSize 12
 		/// gives 10*0.02*12 = 2.4, rounded to 2. maPercentSize takes 1% of Width for the left and
 		/// right sides and 1% of Height for the top and bottom: Left 10 with Width 200 gives 20.
-		/// Any other unit copies the values unchanged.
+		/// Any other unit copies the values unchanged. The three measures are remembered for
+		/// ConvertUnits.
 		/// </summary>
 		public void Calculate([System.Runtime.InteropServices.In] int Width, [System.Runtime.InteropServices.In] int Height, [System.Runtime.InteropServices.In] int FontSize)
 		{
+			ICalcWidth = Width;
+			ICalcHeight = Height;
+			ICalcFont = FontSize;
+			ILast.Left = SideToPixels(Left, Width, FontSize);
+			ILast.Right = SideToPixels(Right, Width, FontSize);
+			ILast.Top = SideToPixels(Top, Height, FontSize);
+			ILast.Bottom = SideToPixels(Bottom, Height, FontSize);
+		}
+
+		/// <summary>
+		/// Pixels of one side under the current Units. ASize is the shape's extent along that
+		/// side's axis: the width for left and right, the height for top and bottom.
+		/// </summary>
+		private int SideToPixels(int Value, int ASize, int AFontSize)
+		{
+			// Math.Round sends halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
 			switch(this.Units)
 			{
 				case TMarginUnits.maPercentFont:
-					// Math.Round sends halves to the even neighbour, so 2.5 becomes 2 and 3.5
-					// becomes 4.
-					ILast.Left = (int)(long)(System.Math.Round(Left * 0.02 * FontSize));
-					ILast.Right = (int)(long)(System.Math.Round(Right * 0.02 * FontSize));
-					ILast.Top = (int)(long)(System.Math.Round(Top * 0.02 * FontSize));
-					ILast.Bottom = (int)(long)(System.Math.Round(Bottom * 0.02 * FontSize));
-					break;
+					return (int)(long)(System.Math.Round(Value * 0.02 * AFontSize));
 				case TMarginUnits.maPercentSize:
-					ILast.Left = (int)(long)(System.Math.Round(Left * 0.01 * Width));
-					ILast.Right = (int)(long)(System.Math.Round(Right * 0.01 * Width));
-					ILast.Top = (int)(long)(System.Math.Round(Top * 0.01 * Height));
-					ILast.Bottom = (int)(long)(System.Math.Round(Bottom * 0.01 * Height));
-					break;
+					return (int)(long)(System.Math.Round(Value * 0.01 * ASize));
 				default:
-					ILast.Left = Left;
-					ILast.Right = Right;
-					ILast.Top = Top;
-					ILast.Bottom = Bottom;
-					break;
+					return Value;
 			}
 		}
 
@@ -176,6 +195,64 @@
 		{
 			int Result = ILast.Top + ILast.Bottom;
 			return Result;
+		}
+
+		/// <summary>
+		/// Changes Units and rewrites the four sides so that the margins keep their pixel size,
+		/// as closely as whole numbers allow, then repaints once. Left 10 in maPercentFont with
+		/// FontSize 12 is 2 pixels, so with Width 200 it becomes 1 in maPercentSize. Returns
+		/// false and changes nothing when the last Calculate gave no usable measures for the old
+		/// or the new unit. Like the setters, it leaves ILast to the next Calculate.
+		/// </summary>
+		public bool ConvertUnits([System.Runtime.InteropServices.In] TMarginUnits Value)
+		{
+			bool Result = (FUnits == Value);
+			if ((!Result && HasMeasures(FUnits) && HasMeasures(Value)))
+			{
+				FLeft = ConvertSide(FLeft, Value, ICalcWidth);
+				FRight = ConvertSide(FRight, Value, ICalcWidth);
+				FTop = ConvertSide(FTop, Value, ICalcHeight);
+				FBottom = ConvertSide(FBottom, Value, ICalcHeight);
+				// Stored last, because ConvertSide reads the sides under the old unit.
+				FUnits = Value;
+				InvalidateParentChart();
+				Result = true;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// True when the remembered measures allow converting from and to AUnits.
+		/// </summary>
+		private bool HasMeasures(TMarginUnits AUnits)
+		{
+			switch(AUnits)
+			{
+				case TMarginUnits.maPercentFont:
+					return ICalcFont > 0;
+				case TMarginUnits.maPercentSize:
+					return (ICalcWidth > 0) && (ICalcHeight > 0);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Starts from the rounded pixels, not the exact product, so that the drawn margin is
+		/// what is kept.
+		/// </summary>
+		private int ConvertSide(int Value, TMarginUnits NewUnits, int ASize)
+		{
+			int Pixels = SideToPixels(Value, ASize, ICalcFont);
+			switch(NewUnits)
+			{
+				case TMarginUnits.maPercentFont:
+					return (int)(long)(System.Math.Round(Pixels / (0.02 * ICalcFont)));
+				case TMarginUnits.maPercentSize:
+					return (int)(long)(System.Math.Round(Pixels / (0.01 * ASize)));
+				default:
+					return Pixels;
+			}
 		}
 
         /// <summary>
@@ -223,6 +300,10 @@
         [Browsable(true)]
         [DefaultValue(5)]
         public int Bottom { get { int Result = FBottom; return Result; } [param: System.Runtime.InteropServices.In]set { SetBottom(value); } }
+        /// <summary>
+        /// Setting this keeps the four side numbers, which then mean something else; use
+        /// ConvertUnits to keep the margins' pixel size instead.
+        /// </summary>
         [Browsable(true)]
         [DefaultValue(TMarginUnits.maPercentFont)]
         public TMarginUnits Units { get { TMarginUnits Result = FUnits; return Result; } [param: System.Runtime.InteropServices.In]set { SetUnits(value); } }
